Once a user starts moving or reordering items in the selection dialog, the only way back to the selection it opened with is to close it and start over. Offer a `ResetCommand` that restores the opening selection, its order and the remaining available items while the dialog stays open. It should be unavailable before loading and while the selection is unchanged. After a reset, `SelectItemsVM` may be a new instance. Loading currently also strips the selected items from the caller's list, so a second load loses them. That list must stay intact, and loading again must show the opening selection.

The dialog's state is built once, in `Init`, when the view loads. Items whose GUID is in `_selectedGuids` go into `SelectedItems` in GUID order, and the rest go into `AvailableItems`. From then on those two collections are the only record of the arrangement, and nothing remembers how it looked at the start. A user who has shuffled a long ordered list and wants to undo that has only `CloseCommand`, which closes the view with false.

A reset cannot simply run `Init` again as it stands, because `Init` destroys its own input. It calls `RemoveAll` on `_availableItems`, which is the very list handed to the constructor. Take available items A, B, C with the GUIDs C, A. The first load gives selected C, A and available B, and the caller's list is left holding only B. A second load searches that shortened list, finds no match, and gives an empty selection with B available. A and C are no longer in either collection. So the side effect on the caller's list and the missing way back have the same cause, and I want to solve them together.

I stop removing anything from `_availableItems` and compute the two halves as separate lists instead. `_initialSelected` holds the matches ordered by their position in `_selectedGuids`, and `_initialAvailable` holds the items that match no GUID. The matching expression and the `OrderBy` key stay as they are, so the first load shows the same result as today. For the example that is C, A and B, which is also what the existing test for this class expects. The caller's list still holds A, B, C afterwards, and a second load arrives at C, A and B again.

I considered keeping no extra lists and letting the reset partition `_availableItems` afresh. That would work once the removal is gone, but the result would then depend on the caller leaving both of its lists alone while the dialog is open. It would also give me nothing cheap to compare the current selection against. Remembering the two halves at load time pins down what "the selection it opened with" means, and the cost is two lists of references.

Filling the view model moves into `ShowInitialArrangement`, which both `Init` and the reset call. It creates a new `SimpleSelectItemsViewModel<T>` and assigns `SelectedItems` and then `AvailableItems` in the same order as now. I prefer a fresh instance to swapping collections inside the old one, because this is the path that loading already uses, and anything the inner view model keeps about the old lists goes away with it. The consequence is that code holding on to an earlier `SelectItemsVM` sees stale data after a reset. The final order has to be read through the property after the dialog closes. `SimpleSelectItemsShower` probably does that already, but it is worth checking, as is whether it relies on its list being shortened.

Each collection is built from a `ToList()` copy of the remembered list. An observable collection probably copies its source anyway, but the reset is only correct if the remembered lists never change while the user moves items. I would rather make that certain here than depend on the constructor of `ObservableCollectionWithItemChangeEvent<T>`. It also means that a second or third reset works exactly like the first.

The command should be enabled only when it has something to undo. `CanExecuteResetCommand` returns false while `SelectItemsVM` or its `SelectedItems` is null, which covers the time before loading. Otherwise it compares the current selection with `_initialSelected` using `SequenceEqual`, so both membership and order count. With C, A at the start, moving A out leaves only C and enables the command, and swapping the pair to A, C enables it too. Putting the items back as C, A by hand disables it again. `RelayCommandWithRS` probably asks for this state again through WPF's requery mechanism. If it does not, the button would need an explicit refresh, so that should be confirmed in the running dialog.

I deliberately compare only the selected side. If a user selects B and then returns it, the available list may end up in a different order while the selection is the same as at the start. The dialog's result has not changed in that case, so the command stays disabled. When a reset does run, it restores the available list in its opening order as well. The reset moves the same item instances back and does not touch their properties, so any state that an item carries itself, such as a highlight, probably survives it.

Some inputs deserve a look because the partition is written differently now. A GUID in `_selectedGuids` that matches no item is still ignored. A GUID repeated there still selects its item once, placed at the first occurrence. Two items sharing a GUID still land on the same side together, in their list order, because `OrderBy` is stable. The selected and available conditions are exact opposites, so every item ends up in exactly one of the two lists.

Tests should use the A, B, C example. After loading, the source list still has three entries and `ResetCommand` cannot execute. After removing A from `SelectedItems` and adding it to `AvailableItems`, the command can execute, and executing it gives C, A and B again. A pure reorder to A, C should behave the same way. Calling `ViewLoaded` twice should give C, A and B both times, and before any load the command should report that it cannot execute. The view also needs a button bound to `ResetCommand` before users can reach it.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for picking and ordering items that carry a GUID. The constructor only stores the
  * inputs and builds the commands. When the view loads, items whose GUID is in the selected list go
- * into SelectItemsVM.SelectedItems and the rest into its AvailableItems. OK closes the view with
- * true and Close with false, and the caller reads the final order from SelectItemsVM.
+ * into SelectItemsVM.SelectedItems and the rest into its AvailableItems. Reset goes back to that
+ * arrangement and leaves the view open. OK closes the view with true and Close with false, and the
+ * caller reads the final order from SelectItemsVM, which Reset replaces with a new instance.
  */
 using LanmeNo.Wpf.Extensions.Base;
 using LanmeNo.Wpf.Extensions.ObservableCollections;
@@ -18,10 +19,18 @@
         private SimpleSelectItemsViewModel<T> _selectItemsVm;
         private List<T> _availableItems;
         private List<string> _selectedGuids;
+        //Arrangement the dialog opened with, filled by Init
+        private List<T> _initialSelected = new List<T>();
+        private List<T> _initialAvailable = new List<T>();
 
         #region Commands
         public RelayCommandWithRS OkCommand { get; private set; }
         public RelayCommandWithRS CloseCommand { get; private set; }
+        /// <summary>
+        /// Restores the arrangement the dialog opened with. Disabled before ViewLoaded and while
+        /// the selection is unchanged.
+        /// </summary>
+        public RelayCommandWithRS ResetCommand { get; private set; }
         #endregion
 
         /// <summary>
@@ -47,6 +56,7 @@
         {
             OkCommand = new RelayCommandWithRS(ExecuteOkCommand, CanExecuteOkCommand);
             CloseCommand = new RelayCommandWithRS(ExecuteCloseCommand);
+            ResetCommand = new RelayCommandWithRS(ExecuteResetCommand, CanExecuteResetCommand);
         }
 
         public override void ViewLoaded()
@@ -57,19 +67,32 @@
         /// <summary>
         /// Selected items keep the order of the GUIDs, not the order they have in the available
         /// list. Example: available A, B, C with the GUIDs of C and A gives selected C, A and
-        /// available B. RemoveAll works on the list passed to the constructor, so the caller's list
-        /// loses the selected items too.
+        /// available B. The list passed to the constructor is only read, so the caller's list stays
+        /// complete and a second ViewLoaded finds the selected items again.
         /// </summary>
         private void Init()
         {
             //выбранные
+            _initialSelected = _availableItems
+                .FindAll(x => _selectedGuids.Any(s => x.GUID == s))
+                .OrderBy(x => _selectedGuids.IndexOf(x.GUID))
+                .ToList();
+            //остальные
+            _initialAvailable = _availableItems.FindAll(x => !_selectedGuids.Any(s => x.GUID == s));
+            ShowInitialArrangement();
+        }
+
+        /// <summary>
+        /// Puts the opening arrangement into a new SelectItemsVM. The collections are built from
+        /// copies, so moving items in the dialog never changes the remembered lists.
+        /// </summary>
+        private void ShowInitialArrangement()
+        {
             SelectItemsVM = new SimpleSelectItemsViewModel<T>
             {
-                SelectedItems = new ObservableCollectionWithItemChangeEvent<T>(_availableItems.FindAll(x => _selectedGuids.Any(s => x.GUID == s)).OrderBy(x => _selectedGuids.IndexOf(x.GUID)))
+                SelectedItems = new ObservableCollectionWithItemChangeEvent<T>(_initialSelected.ToList())
             };
-            //Получили и удалили
-            _availableItems.RemoveAll(x => _selectedGuids.Any(s => x.GUID == s));
-            SelectItemsVM.AvailableItems = new ObservableCollectionWithItemChangeEvent<T>(_availableItems);
+            SelectItemsVM.AvailableItems = new ObservableCollectionWithItemChangeEvent<T>(_initialAvailable.ToList());
         }
 
         private void OkCommand_CanExecuteChanged(object sender, EventArgs e)
@@ -87,6 +110,24 @@
             CloseView(true);
         }
 
+        /// <summary>
+        /// Only the selected side is compared, and its order counts. The order of the available
+        /// items does not affect the result of the dialog.
+        /// </summary>
+        private bool CanExecuteResetCommand(object obj)
+        {
+            if (SelectItemsVM?.SelectedItems == null)
+            {
+                return false;
+            }
+            return !SelectItemsVM.SelectedItems.SequenceEqual(_initialSelected);
+        }
+
+        private void ExecuteResetCommand(object obj)
+        {
+            ShowInitialArrangement();
+        }
+
         private void ExecuteCloseCommand(object obj)
         {
             CloseView(false);
